The password screen gets stuck or gives misleading feedback after any attempt that does not open the game. If the connection check fails, the overlay disappears but the field stays locked and no new request can ever be sent. After a wrong password, the digit boxes stay red even while the next attempt is typed. If fgl.dat has no usable entry for the game, typing four digits does nothing, or throws every frame.

Every outcome other than success should leave the screen ready for a fresh attempt. Red boxes should mean only the last password was wrong. A game that cannot be checked should leave the screen as a missing title does.

Today the screen sends at most one request per attempt. It does this through `notdoubletest`. Update sets the flag right before `request.Send ()`, and only case 0 of RequestReturn clears it. Before sending, Update also calls `edittext.InputCanceled ()`. When `TestInternetFailed` returns 1, case 1 only hides `waitingsnakeoverlay`. The flag stays true and input stays cancelled, so the user cannot type and Update will never send again. The only way out is to leave the screen.

The rejection branch has a smaller version of the same weakness. It paints every `mycoloredsprites` entry with the red color, clears the text and the native keyboard text, and calls `StartEditing`. Nothing ever puts the original colors back. The red boxes stay through the whole next attempt, so the user cannot tell a fresh entry from the rejected one.

The third weakness is in Update. It deserializes `listtext` each time the field is full and `notdoubletest` is false. `listtext` comes from fgl.dat. The title, however, comes from `overallinterface.gameslist` through `StaticHelper.IsGameInGameList`, and that list is read from fgl.dat only if it was empty. So the title can be found while `listtext` has no entry for the game, or is empty because fgl.dat does not exist.

With no matching entry, `doit` stays true every frame. The list is parsed again every frame and nothing is ever sent. With an empty `listtext`, `Json.Deserialize` probably returns null, and the `foreach` throws a NullReferenceException on every frame once four digits are typed. A missing `Languages` key would throw from the dictionary indexer.

I want one clear rule: every outcome of an attempt that does not open the game puts the screen back into a state where the next full entry sends a new request. A game that can never be checked should not show the form at all.

For the language, I move the lookup out of Update into a method that Awake calls once, after `listtext` is read. The method uses `as` casts and `TryGetValue`, so a list that is not an array or a missing `Languages` key gives null, and an entry that is not an object or has no `Id` is skipped, instead of throwing. The selection rule is unchanged. The first entry of the comma list is the fallback unless the device's two-letter code is listed. An empty `Languages` string still yields an empty code as it does today, because I only treat a missing or non-string value as unusable.

Awake then sets `create` only when the title is non-empty and the language is non-null. A game without a usable entry takes the same `OpenLastSceneQuick` path as one without a title. I considered keeping the form open and showing an error. But there is no request that could succeed without a language code, and leaving the scene is what Awake already does when the game cannot be checked. Since `editfield` is only assigned in the create branch, Update can now trust that the stored language exists whenever it gets past its first guard.

Update becomes much shorter. It trims the text as before. If the boxes show the rejection tint and the field holds at least one character, it restores the colors. If a request is pending or the field is not full, it returns. Otherwise it cancels input, shows the overlay, builds the same address with the stored language and the typed text, sets `notdoubletest`, and sends. The request URL, its parameters, and the order of setting the flag before sending all stay the same. The server sees nothing different.

For resetting, I add one helper used by both non-success paths. It clears `notdoubletest`, tints or restores the boxes depending on whether the password was rejected, clears the field and the native keyboard text, and restarts editing. The rejection branch of case 0 calls it with true. Case 1 hides the overlay as before and then calls it with false.

I clear the typed digits after a connection failure too. Keeping them and only clearing the flag would make Update resend on the very next frame, because the field is still full. That would hammer a dead connection once per failure. Clearing means the user retypes deliberately, which matches what a rejection already does.

To restore colors, Awake records each box's color right after fetching the sprite in the `pw1`…`pwN` loop. A second helper writes those colors back and clears the `showingrejection` flag. The rejection path sets that flag. Update checks it and restores the colors on the first typed character. This relies on `ClearText` emptying the TextMesh right away, which it probably does since the `ni_edittext` sits on the same object as `editfield`. Case 2 stays as it is: it returns without touching the overlay or the flag, and I do not change how `TestInternetFailed` handles that case.

Take a list `[{"Id":"42","Languages":"en,fr"}]`, code "42", a French device, and the user typing "1234". Both present and new lines send `languageCode=fr&password=1234`. If the reply is a rejection, both paint the boxes (.7734375, .1953125, .1953125) and clear the field. When the user then types "5", the present lines keep the boxes red, while the new lines restore the colors recorded in Awake. If instead `TestInternetFailed` returns 1, the present lines leave the field showing "1234" with input cancelled and `notdoubletest` true, so nothing further happens. The new lines clear the field, keep the normal colors, and restart editing, and typing "1234" again sends a second request.

Now take fgl.dat missing while `overallinterface.gameslist` already holds the game. The present lines show the form, and once four digits are typed Update probably throws every frame. The new lines resolve no language in Awake and go straight to `OpenLastSceneQuick`. When a component is only added to a bare scene, Awake already leaves the scene whenever there is no title, so that route is unaffected.

Several comments have to follow the new behaviour: the file header, the `listtext` field note (it is now parsed once in Awake), the comment above the title lookup, the language rule (it moves onto the new method), and the note on `TestInternetFailed` (case 1 now also reopens input).

A test should pin down four things. A list without the current game's entry makes Awake leave the scene. A rejection followed by one typed character restores the original box colors. A case 1 result clears `notdoubletest` and restarts editing. The language chosen for "en,fr" is fr on a French device and en on a German one.

@@ -1,10 +1,12 @@
 /*
  * Drives a password entry screen for the game whose code is stored under current_gamecode in
- * bufferme. Awake reads the game list from fgl.dat and looks up the game title. If no title is
- * found, it leaves the scene at once; otherwise it wires up the edit field, the title text and one
- * sliced sprite per digit, then starts input. Update trims the typed text to maxnrdigits and, once
- * that many characters are typed, sends a GameCheckPassword request. A reply of "valid" stores the
- * password and opens the game loader; any other reply tints the digit boxes and restarts input.
+ * bufferme. Awake reads the game list from fgl.dat, looks up the game title and works out the
+ * language to check in. If no title or no usable list entry is found, it leaves the scene at once;
+ * otherwise it wires up the edit field, the title text and one sliced sprite per digit, then starts
+ * input. Update trims the typed text to maxnrdigits and, once that many characters are typed, sends
+ * a GameCheckPassword request. A reply of "valid" stores the password and opens the game loader;
+ * any other reply tints the digit boxes and restarts input, and a failed connection clears the
+ * field and restarts input without the tint. The tint goes away once the next attempt is typed.
  */
 using UnityEngine;
 using System;
@@ -32,9 +34,22 @@
 	public static GameObject game_password_gameObject;
 
 	/// <summary>
-	/// Raw JSON text of fgl.dat, parsed in Update as a list of objects with Id and Languages keys.
+	/// Raw JSON text of fgl.dat, parsed once in Awake as a list of objects with Id and Languages keys.
 	/// </summary>
 	string listtext = string.Empty;
+	/// <summary>
+	/// Language code sent with every check request, worked out once in Awake from the entry of
+	/// the current game in listtext. Null when the list has no usable entry for the game.
+	/// </summary>
+	string checklanguage;
+	/// <summary>
+	/// Colors the digit boxes had in Awake, put back once the user types after a rejection.
+	/// </summary>
+	Color[] defaultcolors;
+	/// <summary>
+	/// True while the digit boxes show the rejection tint.
+	/// </summary>
+	bool showingrejection;
 	tk2dSlicedSprite[] mycoloredsprites;
 	private overallinterface overall;
 	GameObject waitingsnakeoverlay;
@@ -71,8 +86,9 @@
 		string title = "Game Title";
 		bool create = false;
 
-		// An empty title makes create stay false, so the scene goes back to the last scene instead
-		// of showing the form.
+		// An empty title, or a list in fgl.dat without a usable entry for the game, makes create
+		// stay false, so the scene goes back to the last scene instead of showing a form whose
+		// password could never be checked.
 		title = StaticHelper.IsGameInGameList(bufferme.GetString("current_gamecode"));
 
 		if(File.Exists(Application.persistentDataPath+"/fgl.dat"))
@@ -80,7 +96,11 @@
 			listtext = File.ReadAllText (Application.persistentDataPath+"/fgl.dat");
 		}
 
-		if (title != string.Empty)
+		// The language is worked out once here, so every attempt sends the same code and the
+		// list is not parsed again per attempt.
+		checklanguage = ResolveLanguageCode ();
+
+		if (title != string.Empty && checklanguage != null)
 		{
 			create = true;
 		}
@@ -100,11 +120,13 @@
 			// Digit boxes are named pw1 to pwN, so with maxnrdigits = 4 the loop fills indexes 0
 			// to 3 from pw1 to pw4.
 			mycoloredsprites = new tk2dSlicedSprite[maxnrdigits];
+			defaultcolors = new Color[maxnrdigits];
 
 			for(int i = 1 ; i <= maxnrdigits ; i++)
 			{
 				GameObject gg = Helper.FindInChildren(this.gameObject, "pw" + i);
 				mycoloredsprites [i-1] = gg.GetComponent<tk2dSlicedSprite> ();
+				defaultcolors [i-1] = mycoloredsprites [i-1].color;
 			}
 
 			edittext.StartEditing ();
@@ -123,61 +145,31 @@
 		{
 			editfield.text = (editfield.text.Substring (0, maxnrdigits));
 		}
-		bool doit = false;
-		if(notdoubletest == false)
-		{
-			if(editfield.text.Length >= maxnrdigits)
-			{
-				doit = true;
-			}else
-			{
-				doit = false;
-			}
-		}
-
-		if(doit)
-		{
-			List<object> listStuff = (List<object>)Json.Deserialize (listtext);
-			foreach(object o in listStuff)
-			{
-				Dictionary<string, object> current = (Dictionary<string,object>)o;
-				if(((string)current ["Id"]) == bufferme.GetString("current_gamecode"))
-				{
-					// Languages is a comma list whose first entry is the fallback unless the
-					// device language's two-letter code is listed; "en,fr" gives fr on a French
-					// device and en on a German one.
-					string languageCodes = (string)current ["Languages"];
-
-					string sep = ",";
-					string[] split = languageCodes.Split (sep.ToCharArray ());
-					string languageToLoad = bufferme.GetLanguage2LetterCode(Application.systemLanguage);
-					string globalLanguage = split[0];
-					foreach(string spliteeta in split)
-					{
-						if(languageToLoad == spliteeta)
-						{
-							globalLanguage = languageToLoad;
-							break;
-						}
-					}
-
-					edittext.InputCanceled ();
-					waitingsnakeoverlay.SetActive(true);
-
-					string address = trip_portal.BASEURL + "GameCheckPassword?id=" + bufferme.GetString("current_gamecode") +
-						"&languageCode=" + globalLanguage + "&password=" + editfield.text;
-
-					// Set before sending, so the next frame, which still sees a full field, does
-					// not send again.
-					notdoubletest = true;
-
-					BestHTTP.HTTPRequest request = checkinternet.get (Helper.HTTP_Logger(address), RequestReturn);
-					checkinternet.BestHTTPHeader(request);
-					request.Send ();
-					break;
-				}
-			}
-		}
+		// The rejection tint stays only until the user types the first character of the next
+		// attempt.
+		if(showingrejection && editfield.text.Length > 0)
+		{
+			RestoreDigitColors ();
+		}
+
+		if(notdoubletest || editfield.text.Length < maxnrdigits)
+		{
+			return;
+		}
+
+		edittext.InputCanceled ();
+		waitingsnakeoverlay.SetActive(true);
+
+		string address = trip_portal.BASEURL + "GameCheckPassword?id=" + bufferme.GetString("current_gamecode") +
+			"&languageCode=" + checklanguage + "&password=" + editfield.text;
+
+		// Set before sending, so the next frame, which still sees a full field, does
+		// not send again.
+		notdoubletest = true;
+
+		BestHTTP.HTTPRequest request = checkinternet.get (Helper.HTTP_Logger(address), RequestReturn);
+		checkinternet.BestHTTPHeader(request);
+		request.Send ();
 
 	}
 		
@@ -189,8 +181,9 @@
 			return;
 		}
 
-		// TestInternetFailed yields 0, 1 or 2: case 0 handles the reply body, case 1 only hides
-		// the waiting overlay, and case 2 returns without touching the overlay.
+		// TestInternetFailed yields 0, 1 or 2: case 0 handles the reply body, case 1 hides the
+		// waiting overlay and reopens input for a new attempt, and case 2 returns without touching
+		// the overlay.
 		switch(overallinterface.TestInternetFailed (resp, req, "[GP_GC]"))
 		{
 		case 0:
@@ -232,16 +225,7 @@
 				{
 					// On a rejected password every digit box is tinted, the field text and any
 					// native keyboard text are cleared, and input restarts.
-					for(int i = 0 ; i < maxnrdigits ; i++)
-					{
-						mycoloredsprites [i].color = new Color (.7734375f, .1953125f, .1953125f);
-					}
-					edittext.ClearText ();
-					if(ni_edittext.keyboard != null)
-					{
-						ni_edittext.keyboard .text = string.Empty;
-					}
-					edittext.StartEditing ();
+					ResetForNextAttempt (true);
 				}
 
 				break;
@@ -252,6 +236,10 @@
 				{
 					waitingsnakeoverlay.SetActive(false);
 				}
+				// A failed connection says nothing about the password, so the boxes keep their
+				// normal colors, but the field is cleared and input restarts so the user can try
+				// again without leaving the screen.
+				ResetForNextAttempt (false);
 				break;
 			}
 		case 2:
@@ -262,6 +250,107 @@
 
 
 	}
+	/// <summary>
+	/// Finds the entry of the current game in listtext and picks the language to check the
+	/// password in. Languages is a comma list whose first entry is the fallback unless the
+	/// device language's two-letter code is listed; "en,fr" gives fr on a French device and en
+	/// on a German one. Returns null if the list cannot be read, has no entry for the game, or
+	/// the entry has no Languages text.
+	/// </summary>
+	string ResolveLanguageCode()
+	{
+		List<object> listStuff = Json.Deserialize (listtext) as List<object>;
+		if(listStuff == null)
+		{
+			return null;
+		}
+
+		string gamecode = bufferme.GetString("current_gamecode");
+		foreach(object o in listStuff)
+		{
+			Dictionary<string, object> current = o as Dictionary<string,object>;
+			if(current == null)
+			{
+				continue;
+			}
+
+			object id;
+			if(!current.TryGetValue ("Id", out id) || (id as string) != gamecode)
+			{
+				continue;
+			}
+
+			object languages;
+			if(!current.TryGetValue ("Languages", out languages))
+			{
+				return null;
+			}
+			string languageCodes = languages as string;
+			if(languageCodes == null)
+			{
+				return null;
+			}
+
+			string sep = ",";
+			string[] split = languageCodes.Split (sep.ToCharArray ());
+			string languageToLoad = bufferme.GetLanguage2LetterCode(Application.systemLanguage);
+			string globalLanguage = split[0];
+			foreach(string spliteeta in split)
+			{
+				if(languageToLoad == spliteeta)
+				{
+					globalLanguage = languageToLoad;
+					break;
+				}
+			}
+			return globalLanguage;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Puts the screen back into an editable state after an attempt that did not open the game.
+	/// A rejected password tints every digit box; a failed connection leaves the boxes in their
+	/// normal colors. In both cases the field text and any native keyboard text are cleared and
+	/// input restarts, so the next full entry sends a new request.
+	/// </summary>
+	void ResetForNextAttempt(bool rejected)
+	{
+		notdoubletest = false;
+
+		if(rejected)
+		{
+			for(int i = 0 ; i < maxnrdigits ; i++)
+			{
+				mycoloredsprites [i].color = new Color (.7734375f, .1953125f, .1953125f);
+			}
+			showingrejection = true;
+		}else
+		{
+			RestoreDigitColors ();
+		}
+
+		edittext.ClearText ();
+		if(ni_edittext.keyboard != null)
+		{
+			ni_edittext.keyboard .text = string.Empty;
+		}
+		edittext.StartEditing ();
+	}
+
+	/// <summary>
+	/// Gives every digit box back the color it had in Awake and ends the rejection tint.
+	/// </summary>
+	void RestoreDigitColors()
+	{
+		for(int i = 0 ; i < maxnrdigits ; i++)
+		{
+			mycoloredsprites [i].color = defaultcolors [i];
+		}
+		showingrejection = false;
+	}
+
 	private static void DialogFinished(bool result)
 	{}
 }
